When a caller-supplied painter fails while drawing the details area of a tooltip, the exception is swallowed and nothing tells anyone about it. The user sees an empty or half-painted box with a frame around it, which looks like a legitimate but blank preview, and whoever wrote the painter gets no hint of what went wrong.

Please make such a failure recognisable in the tooltip itself. The details area should say that it could not be drawn and name the underlying cause. The rest of the tooltip should keep drawing, and painters that succeed should look as they do now.

DrawDetailsPainter sets a clip to the details box, calls Painter inside a try, and follows it with an empty catch. After that it resets the clip and draws the frame. The containment is right: an exception in foreign drawing code must not escape from a paint pass. What is wrong is that the exception object is discarded on the spot, so the only trace left is whatever pixels the painter produced before it threw. A painter that fails on its first statement gives a framed empty box, and one that fails halfway gives a framed fragment.

Neither result can be told apart from a painter that had little to show. I want to keep the catch but hold on to the exception, and use it once the clip is reset. The method then has three outcomes in a clear order: the painter runs, the clip is reset whatever happened, and a failure is written into the box before the frame goes on top. On success the new branch is not entered, so the calls made to the graphics object are the same as today and in the same order.

Letting the exception propagate would be the simplest way to make it noticeable, but it would skip ResetClip and the frame, and it would punish the user for a fault in one preview. Writing it only to a debug channel would help a developer who happens to be listening and leave the user with the same blank box. The tooltip already has a rectangle reserved for these details, so that is the place where the message is seen by both. I also do not remember the failure between paints: the painter is tried again on every draw, as it is now, so a passing fault clears itself on the next repaint.

Take a details box at X 8, Y 60, 400 wide and 200 high, and a painter that throws an InvalidOperationException with the message "No mesh". Under the present lines the exception vanishes and the box holds only the frame plus any partial drawing. Under the new lines the box is filled with DetailsBackground, and the text "Details could not be drawn. InvalidOperationException: No mesh" starts at 12, 64, wrapped within 392 by 192 pixels. The frame is then drawn around it as before.

The fill matters because text over half a drawing would be hard to read, and a fragment beside an error message invites the reader to trust the fragment. I draw the failure after ResetClip so that it does not depend on a clip the painter may have changed before it threw. Without the clip, the text has to stay inside by its own means, which the maximum size and character trimming take care of. A long exception message is therefore cut rather than spilling over the edge.

For the wording I go through GetBaseException. If the same InvalidOperationException arrives inside a TargetInvocationException, the tooltip still names the inner one, which is the part worth reading. The type name stands next to the message because some messages say very little on their own. The text gets a dark red foreground of its own, next to the other colours, so it does not pass for ordinary details in DimGray.

Very small boxes need care, since the text has a margin of 4 pixels on each side. A box of 8 by 8 leaves a size of 0 by 0, and in that case only the background is filled and no text is attempted. One limit remains: a painter that alters the graphics transform and throws before restoring it probably shifts what is drawn afterwards. That already applies to the frame today, and I leave it alone here.

A test should use a painter that always throws and check that drawing returns normally, that the clip is reset, and that the described text carries the inner type and message when the exception is wrapped. It should also cover a painter that throws once and then succeeds, where the second draw shows no failure text, and a box too small for the margins. A painter that succeeds should produce no additional fill or text.

@@ -5,7 +5,8 @@
  * section once, reassigning Layout from its With calls. Draw later reads the frames and boxes of
  * that Layout. Translations that finish after construction change CaptionLocalised or Message and
  * repaint the frame, but the section sizes stay as they were measured. ContainsWarnings and
- * ContainsErrors only add the coloured strip along the top.
+ * ContainsErrors only add the coloured strip along the top. A painter that throws does not stop
+ * the tooltip from drawing; its details area then shows what went wrong.
  */
 using System;
 using Grasshopper.Extensions;
@@ -25,6 +26,8 @@
 		public static Color DetailsForeground => Colors.DimGray;
 		public static Color DetailsBackground => new Color(0.80f, 0.80f, 0.80f);
 
+		public static Color FailureForeground => new Color(0.60f, 0.00f, 0.00f);
+
 		public bool ContainsErrors { get; set; }
 		public bool ContainsWarnings { get; set; }
 
@@ -38,6 +41,16 @@
 		public Size PaintingSize { get; }
 
 		public Layout Layout { get; private set; }
+
+		/// <summary>
+		/// The text shown in place of details whose painter threw. Wrapper exceptions are skipped,
+		/// so the text names the underlying cause.
+		/// </summary>
+		private static string DescribeFailure(Exception failure)
+		{
+			var cause = failure.GetBaseException();
+			return $"Details could not be drawn. {cause.GetType().Name}: {cause.Message}";
+		}
 
 		/// <summary>
 		/// The details font and row height come from one place, used by both layout and drawing, so
@@ -494,11 +507,38 @@
 			var clip = Layout.DetailsBox;
 			context.Graphics.SetClip(clip);
 			// Exceptions from the painter are caught, so the clip is still reset and the frame
-			// around the details box is still drawn.
+			// around the details box is still drawn. The failure is reported inside that box.
+			Exception failure = null;
 			try { Painter(context, clip); }
-			catch { }
+			catch (Exception ex) { failure = ex; }
 			context.Graphics.ResetClip();
+			if (!(failure is null))
+				DrawDetailsFailure(context, clip, failure);
 			context.Graphics.DrawRectangle(DetailsForeground, clip);
+		}
+
+		private void DrawDetailsFailure(Context context, Rectangle box, Exception failure)
+		{
+			// Covers whatever the painter managed to draw before it threw.
+			context.Graphics.FillRectangle(DetailsBackground, box);
+
+			const int margin = 4;
+			var size = new Size(box.Width - 2 * margin, box.Height - 2 * margin);
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+
+			using var brush = new SolidBrush(FailureForeground);
+			var text = new FormattedText
+			{
+				Font = StandardFonts.Sans(FontSize.Normal, FontStyle.None),
+				Text = DescribeFailure(failure),
+				MaximumSize = size,
+				ForegroundBrush = brush,
+				Wrap = FormattedTextWrapMode.Word,
+				Alignment = FormattedTextAlignment.Left,
+				Trimming = FormattedTextTrimming.Character
+			};
+			context.Graphics.DrawText(text, new PointF(box.X + margin, box.Y + margin));
 		}
 	}
 }
